The order ticket model takes any numbers without complaint. A negative or zero amount, more lots than the maximum for the chosen direction, a price outside the limit-up and limit-down bounds, or a direction or position code that is not documented all sit there looking like a valid order. The ticket should be able to say what is wrong with it, per field and as a whole, in the standard form that WPF bindings understand. A blank ticket with no direction chosen should not complain, missing limit prices should not block anything, and stored values must stay exactly as set.

OptionOrderModel holds the whole state of one order ticket, and today it has no opinion about that state. The comment on EntrustAmount says plainly that nothing caps it by MaxBuyEntrustAmount or MaxSaleEntrustAmount and that zero and negative values go through. DirectionType and PositionType are plain ints that store whatever they are given, although only a few codes have a documented meaning. So a ticket that cannot be sent looks no different from one that can.

The cause is that the checks are left to whoever sets the values, while all the facts they need live in this one class. Comparing an amount with its maximum needs the direction, both maxima and the amount. Comparing a price with its bounds needs the direction, the numeric entrust price and two strings that must be parsed first. Every caller that wants to be careful has to repeat that work, and one that forgets gets no sign of it.

The tempting fix is to correct values inside the setters, by clamping the amount to the maximum or turning a bad price into zero. I reject that for an order ticket. Silently turning ten lots into five changes what a trader asked for. It also depends on the order in which properties are set: if the amount arrives before the maximum is loaded, a clamp against zero wipes it out.

Throwing from the setters is no better. Some of these numbers probably come from quotes and account queries, and an exception in the middle of filling a ticket would leave it half populated. It would also break any code that passes through an invalid state on the way to a valid one, which is normal while someone is typing.

Reporting avoids both problems. WPF already has a contract for it, IDataErrorInfo, with an indexer for one property and an Error string for the whole object. I have OptionOrderModel implement it and leave every setter as it is, so what is stored and what the getters return do not move. I implement the members explicitly because ViewModelBase comes from a library, and explicit members cannot collide with a public name it may carry.

The rules depend on whether a direction has been chosen. With DirectionType at 0 the ticket is waiting, and a zero price and zero amount are simply its empty state, so neither should light up red. Once the direction is 1 or 2, a zero in either field means something is still missing and is reported. Negative amounts, negative prices, NaN and infinity are wrong in any state, so those are reported regardless of direction.

For the amount, direction 1 compares against MaxBuyEntrustAmount and direction 2 against MaxSaleEntrustAmount. A maximum of 0 can mean that nothing may be traded or that the figure has not been loaded yet. I do not need to tell these apart: either way the ticket should not go out, and since nothing is overwritten, the complaint disappears by itself once a large enough maximum is stored.

Limit prices need the opposite treatment. They are strings, so they can be null, blank or a placeholder such as two dashes, and text like "0.0000" probably means that no bound is known. Taking zero as a real limit-up price would reject every order. I therefore ignore a bound unless it parses to a number above zero. I parse with the invariant culture, because market text with a decimal point should not be read differently on a machine with other regional settings.

There is also a floating-point trap. A price built up in steps can land a hair above the bound: 0.1 plus 0.2 gives 0.30000000000000004, which is greater than a parsed "0.3". Rejecting a price that sits exactly at the limit would be a nasty false alarm, so the comparison allows a tolerance of 0.000001. That should be well below any real price step, so a price one step outside is still caught.

Take a buy ticket with EntrustPrice 0.2, LimitUpPrice "0.1500", EntrustAmount 10 and MaxBuyEntrustAmount 5. At present all of it is stored and nothing objects. With the new members the indexer returns 委托价格高于涨停价 for EntrustPrice and 委托手数超过最大买入委托量 for EntrustAmount, and Error returns both on separate lines. EntrustAmount still reads 10. If the same ticket goes back to direction 0, all three answers are empty.

A DirectionType of 3 behaves a little differently. The value is stored today and will still be stored, but the indexer now returns 买卖方向无效 for it. The price and amount checks that depend on a direction are skipped, since there is no maximum to pick for an unknown code. Error is still not empty, so the ticket as a whole counts as invalid.

One limit is worth being honest about. A binding asks for the error of its own property when that property changes, so an amount box may not refresh its mark when only the direction or a maximum moves. The answers are computed on each read and never cached, so code that reads Error just before sending always gets the current state. Bindings also have to opt in with ValidatesOnDataErrors, and whether the order view does so still has to be checked.

Several comments need to move with this. The one on EntrustAmount says any limit must be enforced where the amount is set, and the one on LimitUpPrice speaks of parsing as work still to be done by whoever compares. Those on the two code properties and on MaxBuyEntrustAmount should say that the setter still accepts anything while validation reports it. The code I know of that fills OptionModel with OptionId, OptionName and StockCode is unaffected, as that is a different class.

Tests should pin an empty result for a fresh ticket, then each message for both directions. The boundaries matter most: an amount equal to the maximum passes and one lot more fails, and a price equal to either bound passes. Null, blank, "--" and "0" as limit text must all mean that there is no bound. An unknown property name should return an empty string, and reading any of the errors must leave the stored values as they were.

@@ -7,7 +7,10 @@
  * entrust type, prices and amounts. EntrustType pairs an EnumEntrustType value with a display
  * name.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using HSUCF.WPF.Core;
 using HSUCF.WPF.Controls;
 using CommonDataInterfaceCenter;
@@ -210,9 +213,10 @@
     /// <summary>
     /// The prices used for entrusting and all amounts are numeric. Quote fields such as
     /// OptionNowPrice, RiseAndFallValue and the limit prices are strings. Code comparing the two
-    /// groups must parse the strings first.
+    /// groups must parse the strings first. The setters accept any value; invalid input is reported
+    /// through IDataErrorInfo and never altered.
     /// </summary>
-    public class OptionOrderModel : ViewModelBase
+    public class OptionOrderModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// 期权名称
@@ -315,7 +319,8 @@
         /// </summary>
         public int PositionType
         {
-            // Plain int, so nothing in the property limits it to the documented codes 0 and 1.
+            // Plain int, so the setter does not limit it to the documented codes 0 and 1. Other
+            // values are stored and reported as a validation error.
             get
             {
                 return GetValue<int>(() => PositionType);
@@ -332,7 +337,8 @@
         /// </summary>
         public int DirectionType
         {
-            // Plain int with no range check; values other than 0, 1 and 2 are stored as given.
+            // The setter has no range check; values other than 0, 1 and 2 are stored as given and
+            // reported as a validation error.
             get
             {
                 return GetValue<int>(() => DirectionType);
@@ -385,7 +391,8 @@
         /// </summary>
         public int MaxBuyEntrustAmount
         {
-            // Only a stored figure. The setter does not clamp EntrustAmount against it.
+            // The setter does not clamp EntrustAmount against it. A buy amount above this figure
+            // is reported as a validation error on EntrustAmount.
             get
             {
                 return GetValue<int>(() => MaxBuyEntrustAmount);
@@ -417,8 +424,8 @@
         public int EntrustAmount
         {
             // Nothing here caps this amount by MaxBuyEntrustAmount or MaxSaleEntrustAmount, or
-            // rejects zero or negative values. Any such limit must be enforced where the amount is
-            // set.
+            // rejects zero or negative values. Such amounts are stored as given and reported by
+            // GetEntrustAmountError, so check the validation result before sending the order.
             get
             {
                 return GetValue<int>(() => EntrustAmount);
@@ -464,8 +471,8 @@
         /// </summary>
         public string LimitUpPrice
         {
-            // A string, unlike EntrustPrice, so checking an entrust price against this bound means
-            // parsing it first. LimitDownPrice below has the same shape.
+            // A string, unlike EntrustPrice, so validation parses it before comparing. Text that is
+            // not a positive number means no bound. LimitDownPrice below has the same shape.
             get
             {
                 return GetValue<string>(() => LimitUpPrice);
@@ -489,6 +496,134 @@
             {
                 SetValue<string>(() => LimitDownPrice, value);
             }
+        }
+
+        /// <summary>
+        /// Slack for comparing prices held as double, so that a price equal to a limit is not
+        /// rejected because of rounding.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// All current errors of the ticket, one per line, or an empty string when it is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    GetPositionTypeError(),
+                    GetDirectionTypeError(),
+                    GetEntrustPriceError(),
+                    GetEntrustAmountError()
+                };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PositionType":
+                        return GetPositionTypeError();
+                    case "DirectionType":
+                        return GetDirectionTypeError();
+                    case "EntrustPrice":
+                        return GetEntrustPriceError();
+                    case "EntrustAmount":
+                        return GetEntrustAmountError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private bool IsDirectionChosen
+        {
+            get
+            {
+                return DirectionType == 1 || DirectionType == 2;
+            }
+        }
+
+        private string GetPositionTypeError()
+        {
+            return PositionType == 0 || PositionType == 1 ? string.Empty : "持仓类型无效";
+        }
+
+        private string GetDirectionTypeError()
+        {
+            return DirectionType == 0 || IsDirectionChosen ? string.Empty : "买卖方向无效";
+        }
+
+        private string GetEntrustPriceError()
+        {
+            double price = EntrustPrice;
+            if (double.IsNaN(price) || double.IsInfinity(price) || price < 0)
+            {
+                return "委托价格无效";
+            }
+            // While the ticket is still waiting, an empty price is its normal state.
+            if (!IsDirectionChosen)
+            {
+                return string.Empty;
+            }
+            if (price == 0)
+            {
+                return "请输入委托价格";
+            }
+
+            double limit;
+            if (TryGetLimitPrice(LimitUpPrice, out limit) && price > limit + PriceTolerance)
+            {
+                return "委托价格高于涨停价";
+            }
+            if (TryGetLimitPrice(LimitDownPrice, out limit) && price < limit - PriceTolerance)
+            {
+                return "委托价格低于跌停价";
+            }
+            return string.Empty;
+        }
+
+        private string GetEntrustAmountError()
+        {
+            if (EntrustAmount < 0)
+            {
+                return "委托手数不能为负数";
+            }
+            if (!IsDirectionChosen)
+            {
+                return string.Empty;
+            }
+            if (EntrustAmount == 0)
+            {
+                return "请输入委托手数";
+            }
+            if (DirectionType == 1 && EntrustAmount > MaxBuyEntrustAmount)
+            {
+                return "委托手数超过最大买入委托量";
+            }
+            if (DirectionType == 2 && EntrustAmount > MaxSaleEntrustAmount)
+            {
+                return "委托手数超过最大卖出委托量";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Blank text, placeholders and values that are not above zero count as no limit.
+        /// </summary>
+        private static bool TryGetLimitPrice(string text, out double limit)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                && limit > 0;
         }
     }
     /// <summary>
